A timed-out action answers 408 with the service-unavailable error only when the TimeoutException reaches the exception filter bare. The same timeout wrapped in an AggregateException, as happens when code blocks on a task, skips that answer and is treated like any other failure. Clients then cannot tell a slow dependency from a real fault. A wrapped timeout, nested or not, should get the same 408 response and timeout trace as a bare one, provided every failure in the aggregate is a timeout. Aggregates containing anything else, and empty ones, must behave as they do today.

HandleException tests `exception is TimeoutException` on the object exactly as it arrives, and only after that test does it look at AggregateException. The comment above the check says as much: only a bare TimeoutException gets 408 with code ServiceUnavailable, and a timeout inside an aggregate goes through the flattening. So the response depends on how the exception travelled, not on what went wrong. An action that awaits a call surfaces the TimeoutException itself, while one that uses `Wait()` or `Result` on the same task surfaces an AggregateException around it.

Take an action that fails with `new TimeoutException("Store did not answer")`. Today the type test is true, the trace reads "Timeout Exception: Store did not answer." followed by the request URL, and the client gets 408. Now wrap that same object in `new AggregateException(...)`. The type test is false, so the exception goes to `FlattenToResourceProviderException`. I still have to check what that extension makes of a timeout. Going by its name it probably returns some ResourceProviderException, whose own status is then used, and most likely that is a generic server error. Either way the timeout branch is never reached. With the new lines both inputs yield the same TimeoutException, the same trace text and the same 408 body.

The simplest idea would be to move the unwrapping above the timeout check. That does not work, because the flattening is aimed at ResourceProviderException, so the TimeoutException type is probably gone by the time the check would run. Changing the extension is no better: it belongs to a shared library namespace, and other users may rely on its result. The decision to answer 408 is made in this filter, so recognising a wrapped timeout belongs here too, ahead of the flattening.

The real question is which aggregates count as a timeout. Accepting any aggregate with at least one timeout in it would be too eager. If two parallel calls fail, one with a timeout and one with a ResourceProviderException carrying BadRequest, a 408 would hide a provider error that says something precise and would invite a pointless retry. I therefore require every inner exception to be a TimeoutException. A mixed aggregate falls through to `FlattenToResourceProviderException` with the same object as before, so its result does not move.

Nesting matters as well, because a blocked task that itself blocks on another produces an aggregate within an aggregate. Looking only at the direct inner exceptions would see an AggregateException there and miss the timeout. `AggregateException.Flatten()` from the standard library reduces all levels to one list of leaves, so I test those. The empty aggregate needs care, since `All` is true for an empty sequence. Picking the result with `FirstOrDefault` gives null in that case, and null means "not a timeout", so an empty aggregate continues to the flattening as it does now.

For the trace, the message text uses the first timeout found, which for a bare exception is the exception itself. The object attached to `Critical` becomes the exception as it arrived, because with three parallel timeouts attaching only the first would lose the other two. For a bare TimeoutException that is the very same object as today, so nothing changes there.

The filter is added to the Web API configuration through its constructor, with a TraceLogger as the only argument, and the tests register it in the same way. The constructor stays as it is, and the new helper is private and static, so no registration needs touching. What callers of the API do notice is the different status, code and message for aggregates made up only of timeouts. The descriptive comment at the top and the one above the check have to follow, since the latter would otherwise state the opposite of the behaviour.

A test should drive the filter with a bare timeout, an aggregate of one, an aggregate of two, and a nested aggregate, and expect 408 with the ServiceUnavailable code for all four. It should also pin an aggregate mixing a timeout with a ResourceProviderException, and an empty aggregate, to whatever they yield today. TaskCanceledException is not a TimeoutException, so cancellations stay outside this branch; treating them as timeouts would be a separate decision.

@@ -1,14 +1,16 @@
 /*
  * Turns an exception thrown by a Web API action into an error response with an
  * ErrorResponseMessage body, after tracing it through the logger given to the constructor.
- * OnException passes a non-null exception to HandleException. HandleException answers a timeout
- * with 408, unwraps an AggregateException, and then picks the status and message. A
+ * OnException passes a non-null exception to HandleException. HandleException answers a timeout,
+ * bare or as the only kind of failure inside an AggregateException, with 408. It unwraps any
+ * other AggregateException, and then picks the status and message. A
  * ResourceProviderException keeps its own status and message, while anything else becomes 500 with
  * a generic message.
  */
 namespace SelbeLix.AzureStack.Billing.RP.Web.Common
 {
     using System;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Web.Http.Filters;
@@ -71,17 +73,20 @@
             string requestUrl = string.Format("{0} {1}", request.Method, request.RequestUri.AbsoluteUri);
 
             TraceContext traceContext = new TraceContext(this.traceLogger);
-            // Checked before unwrapping, so only a bare TimeoutException gets 408 with code
-            // ServiceUnavailable. A timeout inside an AggregateException goes through the
-            // flattening below instead.
-            if (exception is TimeoutException)
+            // Checked before unwrapping, so a timeout gets 408 with code ServiceUnavailable
+            // whether it arrives bare or inside an AggregateException.
+            TimeoutException timeoutException = FindTimeoutException(exception);
+            if (timeoutException != null)
             {
-                TimeoutException timeoutException = exception as TimeoutException;
-                traceContext.Critical(new TraceMessage(string.Format("Timeout Exception: {0}. Request URL {1}", timeoutException.Message, requestUrl)), timeoutException);
+                // The exception is attached as it arrived, so that an aggregate keeps all of its
+                // inner exceptions in the trace.
+                traceContext.Critical(new TraceMessage(string.Format("Timeout Exception: {0}. Request URL {1}", timeoutException.Message, requestUrl)), exception);
                 var timeoutResponseMessage = new ErrorResponseMessage(Constants.ErrorCodes.ServiceUnavailable, ErrorMessages.ServiceUnavailable);
                 return request.CreateResponse(HttpStatusCode.RequestTimeout, timeoutResponseMessage);
             }
 
+            // An aggregate that gets here is empty or holds at least one failure other than a
+            // timeout.
             if (exception is AggregateException)
             {
                 exception = (exception as AggregateException).FlattenToResourceProviderException();
@@ -111,5 +116,29 @@
             var responseMessage = new ErrorResponseMessage(code.ToString(), errorMessage);
             return request.CreateResponse(code, responseMessage);
         }
+
+        /// <summary>
+        /// Finds the timeout that an exception stands for.
+        /// </summary>
+        /// <param name="exception">The exception as it was thrown by the action.</param>
+        /// <returns>
+        /// The exception itself if it is a timeout, the first inner timeout if it is an aggregate
+        /// that holds nothing but timeouts at any depth, or null otherwise.
+        /// </returns>
+        private static TimeoutException FindTimeoutException(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                return exception as TimeoutException;
+            }
+
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+            // All is also true for an empty aggregate; FirstOrDefault then gives null.
+            return innerExceptions.All(inner => inner is TimeoutException)
+                ? innerExceptions.FirstOrDefault() as TimeoutException
+                : null;
+        }
     }
 }
